The Generate Routes dialog is meant to produce routes parallel to a drawn line at a set spacing. Today it only does that for the first segment. Every later segment keeps the drawn shape and is moved sideways along the first segment's normal. After a bend the routes therefore sit at the wrong distance, and after a right angle they can lie right on top of the drawn line.

Routes should follow every segment at the full spacing, left or right. Bends should have clean corners, very sharp turns should not shoot out spikes, and a line drawn back onto its own start should give closed routes. A drawn line without two distinct points should be rejected like an abandoned drawing, so the previous line stays.

Right now `GenerateRoutes` builds routes in a local frame. It takes the angle of the first segment, translates the first vertex to the origin and rotates so that segment lies on +X. Every vertex is then shifted by `dShift` in Y, and the result is transformed back. This is exactly a translation of the whole drawn line along the normal of its first segment. The existing comment admits that later segments are not offset by the true distance. For a straight line that does not matter. For anything with a bend it is wrong, and the error grows with the bend angle.

Take the axis (0,0), (10,0), (10,10) with two routes, spacing 5 and "right". The first segment has angle 0, so the local frame equals the map frame and `dDist` becomes -5. The single route comes out as (0,-5), (10,-5), (10,5). Its second segment runs along x = 10, which is the drawn line itself, so the spacing there is zero. A user laying out parallel survey routes gets overlapping lines and cannot tell from the preview how far off they are.

The fix is a real parallel offset. Each segment moves along its own left unit normal by the signed distance, and consecutive offset segments meet where they intersect, the miter point. I considered keeping the local frame and the affine transforms, doing the per-segment work inside it. The frame buys nothing once every segment carries its own normal, because a normal computed in map coordinates is already correct. The transform pair would only add rounding and coupling to the first segment, which is the very thing being removed. So the method works directly on map coordinates. `Algorithm` and `AffineTransformation` simply go unused here, and I leave the imports alone.

For the join I use the sum of the two unit normals, `nIn + nOut`. Its dot product with either normal is 1 + cos of the angle between them. The miter point is the vertex plus that sum scaled by `dOffset / dot`, and the miter length is `dOffset * sqrt(2 / dot)`. This needs no trigonometry and no line intersection. It stays exact for collinear segments, where the sum is twice the normal, dot is 2 and the point is just vertex + normal · offset. For the example corner at (10,0), the normals are (0,1) and (-1,0), the sum is (-1,1) and dot is 1, so the point is (10,0) + (-1,1)·(-5) = (15,-5). The route becomes (0,-5), (15,-5), (15,10), which is 5 away from both segments.

Sharp turns need care. As the turn approaches a reversal, dot goes to 0 and the miter point runs off to infinity. At an exact reversal the formula would divide by zero. I bound this with a miter limit of 4 route distances, the common default for stroked lines. When `dot < 2 / (MiterLimit²)`, the corner is bevelled instead: one point on the incoming offset segment and one on the outgoing one, both at the vertex's perpendicular. The test compares dot against the threshold before dividing, so a reversal never divides by zero. The catch is that a bevelled route has one vertex more than the drawn line, so the old comment's promise of the same vertex count is no longer true and has to go. A caller that walks `Routes` only iterates geometries and should not care. When the offset is zero, both bevel points coincide with the vertex, and I add the second only if it differs, so a zero spacing does not produce doubled points.

Zero-length segments have no direction, and `LeftNormal` would divide by zero on them. A freehand polyline can easily contain a repeated vertex from a double click. So before offsetting I copy the drawn coordinates and drop every vertex equal to the one before it. If fewer than two distinct points remain there is nothing to offset, and `GenerateRoutes` returns with the list already cleared, like its other early returns. The present code would instead index `Coordinates[1]` and throw on a one-point line. The same check belongs in `btnDrawLine_Click`. A drawing that collapses to a single point is treated like an abandoned one: the previous line, label and preview stay as they are. That matches how a null result is already handled, and it is the one difference a user of the button will notice besides the new route shapes.

Closed lines are the other case a plain open offset gets wrong. If the user ends the drawing on the first point, an open offset puts the start and end of each route at two different perpendicular points, leaving a notch or an overlap. I treat the line as a ring when, after repeats are dropped, it has at least four coordinates and the last equals the first. That means at least three vertices before the closing one, since a two-point line returning on itself has only three coordinates. For a ring, vertex 0 gets a join between the last segment's normal and the first one's, and the route ends by repeating its own first point. When that first join was bevelled, the first point is the one lying on the last segment's offset, so the closing segment runs along the correct offset. The second bevel point then leads into the first segment's offset.

The counterclockwise square (0,0), (10,0), (10,10), (0,10), (0,0) with spacing 1 to the left shows the difference. Today it yields a shifted copy, (0,1), (10,1), (10,11), (0,11), (0,1). With the new code it yields the inset square (1,1), (9,1), (9,9), (1,9), (1,1). At vertex 0 the normals are (1,0) and (0,1), dot is 1, and the point is (1,1).

Side and sign conventions stay as they are. The left normal of direction (dx, dy) is (-dy/len, dx/len), which for +X is +Y. That matches the old statement that +Y in the local frame is left. So a positive `dDist` is still left and the right option still negates it. The comment explaining the negation has to talk about per-segment left normals instead of the local frame. The count semantics are untouched: the loop still runs from 1 to `iRotte - 1` with `dShift` growing by `dDist`. A count of 1 still yields no routes, and OK then still refuses. The example in that comment still holds, with routes at 10 and 20 from the drawn line rather than "offsets" in a frame that no longer exists.

One limitation remains and should be written down rather than hidden. On the inside of a bend whose radius is smaller than the offset, the offset segments cross and form a small loop. Removing such loops needs real polygon clipping, which is more than this dialog warrants. For survey routes spaced a few metres apart on gently curving lines it will rarely matter. I note it in the offset method's summary so nobody mistakes it for a bug in the join logic.

A straight line must give exactly what it gives today. For (0,0), (10,0), (20,0) with spacing 10 to the left, the old code gives (0,10), (10,10), (20,10). In the new code the inner join has equal normals (0,1), sum (0,2), dot 2 and scale 5, so it gives (10,10) and the same line. Any straight-line expectations elsewhere therefore keep holding. Only lines with bends change shape.

Tests should pin down a right-angle corner, such as the (15,-5) miter point above. They should also check that left and right mirror each other on a bent line and that a near-reversal produces two bevel points no farther than the spacing from the vertex. A closed square should give an inset square whose last point equals its first. A polyline with a repeated vertex should still give one point per distinct vertex, and a degenerate single-point drawing should leave the previous line in place. The existing form test reads the routes before confirmation and expects two routes for a three-route count. That is still what the loop produces, and a corner offset of one spacing in X and one in Y at a vertex is exactly what the miter gives at a right angle.

Apart from `MiterLimit`, the new helpers are private statics with no state. They sit next to `GenerateRoutes`, and the class gets a short summary describing what the routes now are. Nothing public changes. `Routes` stays a `List<Geometry>` of `LineString` instances, and the drawn line is still inserted first only on OK.

@@ -15,6 +15,12 @@
 
 namespace Nettuno2KBLL.Forms
 {
+  /// <summary>
+  /// Generates routes parallel to a line drawn on the map. Each route follows every segment of
+  /// the drawn line at a whole multiple of the chosen spacing, on the chosen side, with miter
+  /// joins at the bends (bevelled where a bend is too sharp). A line that ends on its first point
+  /// gives closed routes.
+  /// </summary>
   public class FormGenerateRoutes : ThmForm
   {
     private TempDrawItem mDrawLine;
@@ -36,6 +42,10 @@
     private ThmButtonStandard btnDrawLine;
     private IContainer components = null;
 
+    // Sharpest bend that still gets a miter join: the miter point may lie at most this many
+    // route distances from the vertex, otherwise the corner is bevelled.
+    private const double MiterLimit = 4.0;
+
     public FormGenerateRoutes()
     {
       InitializeComponent();
@@ -87,13 +97,13 @@
     private void btnDrawLine_Click(object sender, EventArgs e)
     {
       StartPosition = FormStartPosition.Manual;
-      // The form is hidden while the user draws on the map. A null result means drawing was
-      // abandoned, and the previous line is kept.
+      // The form is hidden while the user draws on the map. A null result, or a line without two
+      // distinct points, means drawing was abandoned, and the previous line is kept.
       Visible = false;
       Geometry mPolyLine = RendererN2KObjects.GeoController.DrawPolyline();
       Visible = true;
 
-      if (mPolyLine == null)
+      if (mPolyLine == null || RemoveRepeatedPoints(mPolyLine).Count < 2)
         return;
 
       mLine = mPolyLine;
@@ -104,6 +114,35 @@
       RendererN2KObjects.GeoController.RepaintView();
     }
 
+    /// <summary>
+    /// Copies the coordinates of a line, dropping each vertex that repeats the one before it.
+    /// </summary>
+    private static List<Coordinate> RemoveRepeatedPoints(Geometry gLine)
+    {
+      List<Coordinate> mPoints = new List<Coordinate>();
+      foreach (Coordinate pt in gLine.Coordinates)
+      {
+        if (mPoints.Count > 0 && SamePoint(mPoints[mPoints.Count - 1], pt))
+          continue;
+        mPoints.Add(new Coordinate(pt.X, pt.Y));
+      }
+      return mPoints;
+    }
+
+    private static bool SamePoint(Coordinate pt1, Coordinate pt2)
+    {
+      return pt1.X == pt2.X && pt1.Y == pt2.Y;
+    }
+
+    /// <summary>
+    /// A line is closed when it ends on its first point and has at least three distinct vertices.
+    /// The points must already be free of repeats.
+    /// </summary>
+    private static bool IsClosed(List<Coordinate> mPoints)
+    {
+      return mPoints.Count >= 4 && SamePoint(mPoints[0], mPoints[mPoints.Count - 1]);
+    }
+
     private void GenerateRoutes()
     {
       // The routes are cleared first, so an early return leaves nothing to confirm and no routes
@@ -119,62 +158,127 @@
       if (mLine == null)
         return;
 
-      // Routes are built in a local frame: the first point is moved to the origin and the line
-      // rotated so its first segment lies on +X. This needs at least two coordinates.
-      double dAngle = Algorithm.Angle.angle(mLine.Coordinates[0], mLine.Coordinates[1]);
-
-      AffineTransformation xForm = new AffineTransformation();
-      // The translation is composed before the rotation so the rotation turns about the first
-      // point. Swapping them would rotate about the map origin.
-      xForm.compose(AffineTransformation.translationInstance(mLine.Coordinates[0].X *-1, mLine.Coordinates[0].Y * -1));
-      xForm.compose(AffineTransformation.rotationInstance(dAngle * -1));
-
-      // The coordinates are copied so that Apply transforms only this new line, not mLine.
-      List<Coordinate> mPoints = new List<Coordinate>();
-      foreach (Coordinate pt in mLine.Coordinates)
-        mPoints.Add(new Coordinate(pt.X, pt.Y));
-
-      Geometry gStartLine = new LineString(mPoints.ToArray());
-      gStartLine.Apply(xForm);
-
-      // This is the inverse transform, rotating back first and then translating, to return each
-      // offset line to map coordinates.
-      xForm = new AffineTransformation();
-      xForm.compose(AffineTransformation.rotationInstance(dAngle));
-      xForm.compose(AffineTransformation.translationInstance(mLine.Coordinates[0].X, mLine.Coordinates[0].Y));
+      // Repeated vertices make zero-length segments that have no direction, so they are dropped
+      // before offsetting. The copy also leaves mLine untouched. Fewer than two distinct points
+      // leave nothing to offset.
+      List<Coordinate> mAxis = RemoveRepeatedPoints(mLine);
+      if (mAxis.Count < 2)
+        return;
+
+      // A drawn line whose last point returns onto its first is treated as a ring, so the
+      // closing vertex gets a proper join too.
+      bool bClosed = IsClosed(mAxis);
 
       double dDist = 0;
       if (txtDistanza.Text != "")
         dDist = Convert.ToDouble(txtDistanza.Text);
 
-      // In the local frame +Y is left of the first segment's direction, so a right-side offset is
+      // Offsets are measured along the left normal of each segment, so a right-side offset is
       // negative.
       if (!optSinistra.Checked)
         dDist *= -1;
 
       // The count includes the drawn line, so the loop builds count-1 routes. A count of 1 yields
-      // none, and OK then does nothing. Example: count 3, spacing 10, left gives offsets of +10
-      // and +20.
+      // none, and OK then does nothing. Example: count 3, spacing 10, left gives routes at 10 and
+      // 20 from the drawn line.
       int iRotte = Convert.ToInt32(txtNumeroRotte.Value);
 
       double dShift = dDist;
 
-      // Each route keeps the drawn line's vertex count and shape and is offset only perpendicular
-      // to the first segment. Later segments are not offset by the true distance.
+      // Each route runs parallel to every segment of the drawn line at the full distance. A
+      // bevelled bend gives the route one vertex more than the drawn line.
       for (int i = 1; i < iRotte; i++)
       {
-        mPoints = new List<Coordinate>();
-        foreach (Coordinate pt in gStartLine.Coordinates)
-          mPoints.Add(new Coordinate(pt.X, pt.Y + dShift));
+        List<Coordinate> mPoints = OffsetLine(mAxis, dShift, bClosed);
 
         Geometry gLine = new LineString(mPoints.ToArray());
-        gLine.Apply(xForm);
 
         _Routes.Add(gLine);
         dShift += dDist;
       }
 
       UpdateTemporaryDrawItem();
+    }
+
+    /// <summary>
+    /// Builds the line parallel to mAxis at the given distance. Positive distances lie left of the
+    /// drawing direction. Every segment is moved along its own normal, and consecutive offset
+    /// segments meet at their miter point. Where a bend is so sharp that the miter would reach
+    /// farther than MiterLimit times the distance, the corner is bevelled with one point on each
+    /// offset segment. On the inner side of bends tighter than the distance the offset segments
+    /// can still cross each other.
+    /// </summary>
+    private static List<Coordinate> OffsetLine(List<Coordinate> mAxis, double dOffset, bool bClosed)
+    {
+      int iLast = mAxis.Count - 1;
+
+      List<Coordinate> mNormals = new List<Coordinate>();
+      for (int i = 0; i < iLast; i++)
+        mNormals.Add(LeftNormal(mAxis[i], mAxis[i + 1]));
+
+      List<Coordinate> mPoints = new List<Coordinate>();
+
+      // The first vertex of a ring joins the last segment to the first one; on an open line it
+      // only follows the first segment.
+      if (bClosed)
+        AddJoin(mPoints, mAxis[0], mNormals[iLast - 1], mNormals[0], dOffset);
+      else
+        mPoints.Add(ShiftPoint(mAxis[0], mNormals[0], dOffset));
+
+      for (int i = 1; i < iLast; i++)
+        AddJoin(mPoints, mAxis[i], mNormals[i - 1], mNormals[i], dOffset);
+
+      // A ring is closed again on its first offset point, which lies on the last segment's
+      // offset even when the first corner is bevelled.
+      if (bClosed)
+        mPoints.Add(new Coordinate(mPoints[0].X, mPoints[0].Y));
+      else
+        mPoints.Add(ShiftPoint(mAxis[iLast], mNormals[iLast - 1], dOffset));
+
+      return mPoints;
+    }
+
+    /// <summary>
+    /// Adds the offset of one vertex, given the unit left normals of the segment arriving at it
+    /// and of the segment leaving it.
+    /// </summary>
+    private static void AddJoin(List<Coordinate> mPoints, Coordinate pt, Coordinate nIn, Coordinate nOut, double dOffset)
+    {
+      // The miter lies along the sum of the two normals. Its dot product with either normal is
+      // 1 + cos of the turn, the miter point is the vertex plus that sum scaled by dOffset / dot,
+      // and the miter length is dOffset * sqrt(2 / dot).
+      double dX = nIn.X + nOut.X;
+      double dY = nIn.Y + nOut.Y;
+      double dDot = dX * nOut.X + dY * nOut.Y;
+
+      if (dDot < 2.0 / (MiterLimit * MiterLimit))
+      {
+        Coordinate ptIn = ShiftPoint(pt, nIn, dOffset);
+        Coordinate ptOut = ShiftPoint(pt, nOut, dOffset);
+        mPoints.Add(ptIn);
+        if (!SamePoint(ptIn, ptOut))
+          mPoints.Add(ptOut);
+        return;
+      }
+
+      double dScale = dOffset / dDot;
+      mPoints.Add(new Coordinate(pt.X + dX * dScale, pt.Y + dY * dScale));
+    }
+
+    /// <summary>
+    /// Unit vector pointing left of the direction from pt1 to pt2. The points must differ.
+    /// </summary>
+    private static Coordinate LeftNormal(Coordinate pt1, Coordinate pt2)
+    {
+      double dX = pt2.X - pt1.X;
+      double dY = pt2.Y - pt1.Y;
+      double dLen = Math.Sqrt(dX * dX + dY * dY);
+      return new Coordinate(-dY / dLen, dX / dLen);
+    }
+
+    private static Coordinate ShiftPoint(Coordinate pt, Coordinate normal, double dOffset)
+    {
+      return new Coordinate(pt.X + normal.X * dOffset, pt.Y + normal.Y * dOffset);
     }
 
     private void UpdateHtmlLabel()
